The vehicle screen tests name their records after a number plate cut from the current tick count. The number is not padded, so about one plate in ten comes out shorter than the rest and can be the beginning of a longer one. Nothing checks either that the plate is unused, so a trailer or vehicle left by an earlier run can clash with the new one. Both make a test fail or pick the wrong row by chance. Every plate these tests use should have the same length and belong to no listed vehicle or trailer when it is chosen.

Six tests build their plate with the same expression: a prefix such as "34V" or "34T" followed by DateTime.UtcNow.Ticks % 100000. The remainder is a plain number, so C# writes it without leading zeros. The comment above the first of them even says so: ticks ending 0000042 give "34V42". The plate is meant to identify one test's records, and the expression does not quite deliver that.

The first weakness is the varying length. A remainder below 10000 has fewer than five digits, which is one value in ten. Such a plate can be the beginning of another plate with the same prefix. In the vehicle test the plate also names the brand and the model, so it spreads into several tables, and any check that looks for the bare plate text in a response is open to a match inside a longer plate.

With values: a run whose ticks end in 00042 gets "34V42" today, and one whose ticks end in 04217 gets "34V4217". The second contains the first. If the longer plate is still in the list, a search for the shorter one probably returns it too, and a check that "34V42" is gone fails although the right row was deleted. With five digits always written, the same ticks give "34V00042" and "34V04217", and neither contains the other.

The second weakness is that nobody asks whether the plate is taken. There are only 100000 values per prefix, and the remainder comes round again every ten milliseconds, so it behaves like a random draw. If the database outlives a run, a test that stopped before its delete step leaves its plate behind, and a later draw can hit it.

The trailer test shows what that costs. It posts the same fields twice and expects the second post to be refused with Web.Trailers.Fields.PlateNumber.Exists. Suppose a trailer "34T31007" is left over and the ticks end in 31007 again. Today the test takes "34T31007", and its first post, which must be saved, is the one that gets refused. With the new code the trailer list reports the plate as taken, and another number is drawn before anything is created.

I want one place that hands out plates, so that the rule is written once. NewPlate takes the client and the prefix, and each of the six tests keeps its own prefix. The client is already at hand in each of them, since the plate is drawn inside the using block of the signed-in client. The prefixes stay useful because they show which test a leftover record came from.

Taking the whole tick count instead would make clashes nearly impossible without asking the server. I decide against it because the plate field may well limit the length or the form of a plate, and today's values never exceed five digits after the prefix. Padding to five stays within a length that the screens already accept. The only new thing is leading zeros, and the plate is handled as text everywhere I touch it.

A counter shared by the tests would be another way. It would keep plates apart within one run, but it would know nothing about records from earlier runs, and that is the case that really hurts. Asking the lists covers both, because each test creates its vehicle or trailer soon after drawing the plate and the prefixes differ from test to test.

The check for a free plate posts to the vehicle list and the trailer list with their plate search fields, and looks for the plate field with exactly that value. Matching the whole quoted value matters: shorter plates from earlier runs may still be stored, and a partial match would give misleading answers. It asks both lists whatever the prefix, which costs one extra request but spares the caller from saying what kind of record the plate is for.

The draw is limited to ten attempts. Each attempt reads the clock afresh, and at least one request lies between two attempts, so the number moves on. Ten misses in a row would mean that the lists or the check are broken, not that the plates are used up. An InvalidOperationException naming the prefix is then easier to understand than a test that never ends.

There is a limit to what this can promise. A deleted record that no longer shows in a list counts as free, and whether the server still refuses its plate has to be checked. Brands and models named after an old plate are not consulted either. A repeated brand name is probably harmless, since the test only needs a brand row with that name, so I leave it alone.

Splitting the formatting from the clock makes it testable. PlateOf takes the tick count as an argument, so fixed inputs can pin the result: 0 gives five zeros, 42 gives "34P00042", 99999 passes through, and 100000 wraps to zeros again. A larger count ending in 04217 shows that only the last five digits are used and that the zero in front survives.

The check against the lists needs its own cases. A fresh plate must have the prefix and five digits and must be free; once NewVehicle has created a vehicle with it, it must not be free. For the trailer half I use the trailer test itself: right after the first post is saved, the plate must count as taken. Without that line a wrong field name in the trailer search would go unnoticed, since the check would simply call every plate free.

Nothing changes for other test classes. The order screen tests pass their own plate to NewVehicle, and others use Pair and NewManager; all three keep their signatures and behaviour. The comment in the vehicle test that describes the missing padding becomes untrue, so it has to say what the plate is now. No existing assertion is removed or weakened.

@@ -38,10 +38,9 @@
             {
                 Assert.Contains("name=\"exportExcelTemplate\"", AdminScreen.Get(client, "/TransportVehicle/List"));
                 Assert.Contains("data-parent=\"VehicleBrandId\"", AdminScreen.Get(client, "/TransportVehicle/Create"));
-                // The plate ends in the last five digits of the tick count with no padding, so
-                // ticks ending 0000042 give "34V42". It also names the brand and model, so their
-                // rows can be found again.
-                var plate = "34V" + DateTime.UtcNow.Ticks % 100000;
+                // The plate is one that no listed vehicle or trailer bears yet. It also names the
+                // brand and model, so their rows can be found again.
+                var plate = NewPlate(client, "34V");
                 // The insert asks for page 1 with up to 1000 rows, and the new brand's id is read
                 // from the row carrying its exact BrandName.
                 var brand = AdminScreen.IdOfRow(AdminScreen.Post(client, "/Vehicle/VehicleBrandInsert", "BrandName", plate, "page", "1", "size", "1000"), "\"BrandName\":\"" + plate + "\"");
@@ -142,7 +141,7 @@
         {
             using (var client = AdminScreen.SignedIn())
             {
-                var plate = "34E" + DateTime.UtcNow.Ticks % 100000;
+                var plate = NewPlate(client, "34E");
                 var vehicle = NewVehicle(client, plate);
                 // The expense type comes from the order screen tests' helper and is named plate
                 // plus "X".
@@ -179,7 +178,7 @@
             {
                 // The out-of-service page posts its form to the insert action tried below.
                 Assert.Contains("action=\"/TransportVehicle/DailyOutOfServiceInsert\"", AdminScreen.Get(client, "/TransportVehicle/DailyOutOfService"));
-                var plate = "34D" + DateTime.UtcNow.Ticks % 100000;
+                var plate = NewPlate(client, "34D");
                 var vehicle = NewVehicle(client, plate);
                 // The status is named after the plate, so its list row and the out-of-service row
                 // can be matched by that name.
@@ -210,7 +209,7 @@
             using (var client = AdminScreen.SignedIn())
             {
                 Assert.Contains("action=\"/TransportVehicleWage/InsertFromTemplate\"", AdminScreen.Get(client, "/TransportVehicleWage/List"));
-                var plate = "34W" + DateTime.UtcNow.Ticks % 100000;
+                var plate = NewPlate(client, "34W");
                 var vehicle = NewVehicle(client, plate);
                 var date = DateTime.Today.ToString("yyyy-MM-dd");
                 // The first wage for today is saved.
@@ -270,7 +269,7 @@
                 var create = AdminScreen.Get(client, "/Trailer/Create");
                 Assert.Contains("name=\"save-new\"", create);
                 Assert.Contains("data-parent=\"BrandId\"", create);
-                var plate = "34T" + DateTime.UtcNow.Ticks % 100000;
+                var plate = NewPlate(client, "34T");
                 var brand = AdminScreen.IdOfRow(AdminScreen.Post(client, "/Vehicle/VehicleBrandInsert", "BrandName", plate, "page", "1", "size", "1000"), "\"BrandName\":\"" + plate + "\"");
                 var model = AdminScreen.IdOfRow(AdminScreen.Post(client, "/Vehicle/VehicleBrandModelInsert?vehicleBrandId=" + brand, "ModelName", plate + "M", "MaxLoadingCapacity", "20"), plate + "M");
                 // The trailer type's name, plate plus "T", is what the list check below expects.
@@ -286,6 +285,8 @@
                     "ModelYear", "2019", "IsActive", "true", "BrandId", brand, "VehicleModelId", model, "TrailerTypeId", type, "save", "" };
                 // The first create is saved.
                 Assert.Contains(Saved, AdminScreen.Post(client, "/Trailer/Create", fields));
+                // From here on the plate counts as taken, so no other test is given it.
+                Assert.False(IsFreePlate(client, plate));
                 // The identical second post is refused because the plate already exists.
                 Assert.Contains("Web.Trailers.Fields.PlateNumber.Exists", AdminScreen.Post(client, "/Trailer/Create", fields));
                 var list = AdminScreen.Post(client, "/Trailer/TrailerList", "SearchPlateNumber", plate);
@@ -321,7 +322,7 @@
             using (var client = AdminScreen.SignedIn())
             {
                 Assert.Contains("name=\"save-new\"", AdminScreen.Get(client, "/TransportVehicleClearance/Create"));
-                var plate = "34C" + DateTime.UtcNow.Ticks % 100000;
+                var plate = NewPlate(client, "34C");
                 var vehicle = NewVehicle(client, plate);
                 // The clearance covers the last 30 days up to today.
                 var from = DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd");
@@ -349,6 +350,72 @@
                 Assert.Contains("\"success\":true", AdminScreen.Post(client, "/TransportVehicleClearance/DeleteItem", "id", id).ToLowerInvariant());
                 Assert.DoesNotContain(plate, AdminScreen.Post(client, "/TransportVehicleClearance/TransportVehicleClearanceList", "SearchVehicleId", vehicle));
             }
+        }
+
+        /// <summary>
+        /// A plate always ends in five digits, so no plate is the beginning of another one with
+        /// the same prefix.
+        /// </summary>
+        [Theory]
+        [InlineData(0L, "34P00000")]
+        [InlineData(42L, "34P00042")]
+        [InlineData(99999L, "34P99999")]
+        [InlineData(100000L, "34P00000")]
+        [InlineData(638000000004217L, "34P04217")]
+        public void PlateEndsInFiveDigitsWhateverTheTickCount(long ticks, string plate)
+        {
+            Assert.Equal(plate, PlateOf("34P", ticks));
+        }
+
+        /// <summary>
+        /// A plate is free until a vehicle is created with it.
+        /// </summary>
+        [Fact]
+        public void NewPlateIsFreeUntilAVehicleBearsIt()
+        {
+            using (var client = AdminScreen.SignedIn())
+            {
+                var plate = NewPlate(client, "34P");
+                Assert.Matches("^34P\\d{5}$", plate);
+                Assert.True(IsFreePlate(client, plate));
+                NewVehicle(client, plate);
+                Assert.False(IsFreePlate(client, plate));
+            }
+        }
+
+        /// <summary>
+        /// A plate with the prefix given that no listed vehicle or trailer bears, not even one
+        /// left behind by an earlier run
+        /// </summary>
+        internal static string NewPlate(HttpClient client, string prefix)
+        {
+            // The clock is read again for each attempt, so a taken plate is followed by another
+            // number. Ten taken plates in a row mean that something else is wrong.
+            for (var attempt = 0; attempt < 10; attempt++)
+            {
+                var plate = PlateOf(prefix, DateTime.UtcNow.Ticks);
+                if (IsFreePlate(client, plate))
+                    return plate;
+            }
+            throw new InvalidOperationException("No free plate found for the prefix " + prefix);
+        }
+
+        /// <summary>
+        /// The prefix followed by the last five digits of the tick count, leading zeros included
+        /// </summary>
+        private static string PlateOf(string prefix, long ticks)
+        {
+            // Ticks ending 0000042 give "34V00042".
+            return prefix + (ticks % 100000).ToString("00000");
+        }
+
+        /// <summary>
+        /// Whether neither the vehicle list nor the trailer list has a row with exactly this plate
+        /// </summary>
+        private static bool IsFreePlate(HttpClient client, string plate)
+        {
+            return !AdminScreen.Post(client, "/TransportVehicle/TransportVehicleList", "SearchVehiclePlateNumber", plate).Contains("\"VehiclePlateNumber\":\"" + plate + "\"")
+                && !AdminScreen.Post(client, "/Trailer/TrailerList", "SearchPlateNumber", plate).Contains("\"PlateNumber\":\"" + plate + "\"");
         }
 
         /// <summary>
